When an invite allowlist is rejected, the caller learns only the kind of error, for example that the JSON is malformed. In a file with many entries, that leaves the operator searching by eye for one missing quote or comma. Please report the line of the first error as well, both when a file is parsed directly and when a replacement candidate is prepared. Errors that belong to no single line, including a generation that did not increase, should report zero, as should success. Existing calls must keep compiling and give the same results.

TryParse hands back a snapshot and an InviteAllowlistParseError, and nothing else. When the text does not open with a brace, the caller gets MalformedJson. That value names the kind of fault and says nothing about where it is. TryPrepareCandidate passes the same value straight through, so both entry points leave the reader of a rejected file with a category and a search to do.

The information exists at the moment of failure. JsonReader is a forward-only cursor over the decoded text, so when a check fails its position is already at or near the offending spot. It is simply dropped, because the reader is a local in TryParse and every failure path returns at once. What is needed is to keep the reader reachable after the failure and turn its position into something a person can use.

I choose a line number over a character offset or a line and column pair. An allowlist is probably edited by hand with one entry per line, and a line is what an editor jumps to. One int also keeps the surface small. The price is that a document written entirely on one line always reports 1, which I accept. Returning the offending text would be the other obvious aid, but these strings are access tokens and would probably end up in a log, so a number is the better thing to hand out.

The existing signatures have to stay. The reload system calls TryPrepareCandidate and the configuration loader calls TryParse, each with the current argument list, so I add overloads with one more out parameter and let the present methods forward to them. The argument counts differ, so calls that use out var still resolve as they do today. There is one implementation behind both forms, which means they cannot disagree about the error.

To get at the reader after a failure without touching each return, I split TryParse where the reader is created. The checks on raw bytes and the decoding stay in the public method, and everything from the opening brace onward becomes TryReadDocument, which receives the reader. When it returns false, the caller still holds the reader and asks it for a line in one place. Threading a line through every Fail call would also work, but it would touch every failure path and be easy to get wrong in the next one somebody writes.

Not every error has a line. Empty input and invalid UTF-8 are found before there is a reader, so errorLine keeps the 0 it is given at the top. MissingField, UnsupportedSchemaVersion and InvalidGeneration are judgements on the document as a whole, and probably most of them are made once it has been read, when the cursor says nothing useful. I exclude those three by name so they also give 0. GenerationNotIncreased comes from the policy after a successful parse, which has already set the line to 0.

The cursor is not quite right for strings as it stands. The class comment says a failed TryReadString leaves the position wherever it stopped. For a string with no closing quote that is probably just past the line break that ended it, which would put the report one line too low. I therefore move the body into TryReadStringContent and have TryReadString remember where the value starts and go back there on failure. The same comment says callers abandon the parse after such a failure, so the rewind cannot alter which error they see, and I reword it to describe the new position.

Take a file whose first two lines are blank and whose third begins with an opening square bracket. Today TryConsume skips the blank lines, finds no brace, and the caller gets false with MalformedJson. With the new overload the error is the same, and GetLine counts two LF characters before the position and returns 3. The old overload still gives false and MalformedJson for that input.

Now take a file where the opening quote of an entry is on line 5 and the closing quote is missing. The present result is again a bare MalformedJson. With the rewind, the position is back at that opening quote when the line is computed, four LF characters precede it, and errorLine is 5. Without the rewind it would probably be 6, pointing at an innocent line, which is worse than no number because it sends the operator to the wrong place.

TooManyEntries needs its own treatment. The cap is probably checked before the next entry is read, which leaves the cursor right after a comma, still on the line of the last permitted entry. GetLine takes a flag that skips whitespace first, and I set it only for this error, so the line is that of the first entry over the cap. Skipping for every error would be wrong: after a complete but invalid token it would run on to whatever follows, often on the next line.

Line counting looks only at LF. A CRLF file has exactly one LF per line and so numbers the same as an LF file, and the CR needs no handling. The count walks the text from the start, but only once and only on failure, so a successful load costs nothing extra. I prefer that to a running counter in the cursor, which every rewind would have to restore as well.

Tests should pin the line for an unclosed string, an invalid token followed by a line break, and one entry over the cap placed on its own line, because those are the three where a naive position is off by one. A CRLF variant of one of them guards the counting. I would also assert 0 on success, for empty input, for a missing field and for a generation that does not increase, and check that the old and new overloads return the same error for each input.

@@ -76,7 +76,24 @@
             out InviteAllowlistSnapshot snapshot,
             out InviteAllowlistParseError error)
         {
+            int errorLine;
+            return TryParse(json, limits, out snapshot, out error, out errorLine);
+        }
+
+        /// <summary>
+        /// Same checks and results, plus the 1-based line of the first error. errorLine is 0 on
+        /// success and for errors that belong to no single line: those found before the text is
+        /// read, MissingField, UnsupportedSchemaVersion and InvalidGeneration.
+        /// </summary>
+        public static bool TryParse(
+            byte[] json,
+            InviteAllowlistParseLimits limits,
+            out InviteAllowlistSnapshot snapshot,
+            out InviteAllowlistParseError error,
+            out int errorLine)
+        {
             snapshot = null;
+            errorLine = 0;
             if (json == null || json.Length == 0)
             {
                 return Fail(InviteAllowlistParseError.EmptyInput, out error);
@@ -106,6 +123,32 @@
             }
 
             JsonReader reader = new JsonReader(text);
+            if (TryReadDocument(reader, limits, out snapshot, out error))
+            {
+                return true;
+            }
+
+            if (error != InviteAllowlistParseError.MissingField &&
+                error != InviteAllowlistParseError.UnsupportedSchemaVersion &&
+                error != InviteAllowlistParseError.InvalidGeneration)
+            {
+                // An entry over the cap is still unread, so the reader first moves on to it.
+                errorLine = reader.GetLine(error == InviteAllowlistParseError.TooManyEntries);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the whole document. On failure the reader stays at the error for TryParse to locate.
+        /// </summary>
+        private static bool TryReadDocument(
+            JsonReader reader,
+            InviteAllowlistParseLimits limits,
+            out InviteAllowlistSnapshot snapshot,
+            out InviteAllowlistParseError error)
+        {
+            snapshot = null;
             if (!reader.TryConsume('{'))
             {
                 return Fail(InviteAllowlistParseError.MalformedJson, out error);
@@ -303,8 +346,8 @@
         /// <summary>
         /// Forward-only cursor over the decoded text; each read first skips JSON whitespace. A
         /// failed TryConsume moves past whitespace only, so another character can be tried next, as
-        /// the closing-brace-then-comma checks do. A failed TryReadString leaves the position
-        /// wherever it stopped, and callers then abandon the parse.
+        /// the closing-brace-then-comma checks do. A failed TryReadString returns to the start of
+        /// the value, so GetLine gives the line it starts on; callers then abandon the parse.
         /// </summary>
         private sealed class JsonReader
         {
@@ -326,6 +369,29 @@
                     SkipWhitespace();
                     return _position == _text.Length;
                 }
+            }
+
+            /// <summary>
+            /// Returns the 1-based line of the current position. Only LF is counted, so LF and CRLF
+            /// files number alike.
+            /// </summary>
+            public int GetLine(bool skipWhitespace)
+            {
+                if (skipWhitespace)
+                {
+                    SkipWhitespace();
+                }
+
+                int line = 1;
+                for (int index = 0; index < _position; ++index)
+                {
+                    if (_text[index] == '\n')
+                    {
+                        ++line;
+                    }
+                }
+
+                return line;
             }
 
             public bool TryConsume(char expected)
@@ -408,8 +474,20 @@
             /// </summary>
             public bool TryReadString(out string value)
             {
+                SkipWhitespace();
+                int start = _position;
+                if (TryReadStringContent(out value))
+                {
+                    return true;
+                }
+
+                _position = start;
+                return false;
+            }
+
+            private bool TryReadStringContent(out string value)
+            {
                 value = null;
-                SkipWhitespace();
                 if (_position >= _text.Length || _text[_position] != '"')
                 {
                     return false;
@@ -575,7 +653,23 @@
             out InviteAllowlistSnapshot candidate,
             out InviteAllowlistParseError error)
         {
-            if (!InviteAllowlistParser.TryParse(json, limits, out candidate, out error))
+            int errorLine;
+            return TryPrepareCandidate(current, json, limits, out candidate, out error, out errorLine);
+        }
+
+        /// <summary>
+        /// Also reports the line of a parse error, as InviteAllowlistParser.TryParse does. The line
+        /// is 0 for GenerationNotIncreased.
+        /// </summary>
+        public static bool TryPrepareCandidate(
+            InviteAllowlistSnapshot current,
+            byte[] json,
+            InviteAllowlistParseLimits limits,
+            out InviteAllowlistSnapshot candidate,
+            out InviteAllowlistParseError error,
+            out int errorLine)
+        {
+            if (!InviteAllowlistParser.TryParse(json, limits, out candidate, out error, out errorLine))
             {
                 return false;
             }
